The test for saving over another workspace's file saves two workspaces that nothing tells apart, so it never shows whose contents the file holds. It should verify that a refused save leaves the first workspace intact and that an overwriting save really replaces it, since losing saved work is the risk here.

The test saves one fresh interpreter to a path, expects WsFileError when a second fresh interpreter saves there with SaveOpts.Normal, and then saves the second with SaveOpts.Overwrite. Both interpreters come straight from NewApl, with nothing set in either. The only check on the saves themselves is the exception. A refusal that first damages the file, or an Overwrite that returns without writing anything, passes just as well as correct behaviour.

I want each workspace to carry something that identifies it. One number in a variable V is enough: 1 for the first interpreter, 2 for the other. After the refused save the file must still give 1, and after the overwriting save it must give 2. With the present lines, an Overwrite that silently does nothing goes unnoticed; with the new ones the last check expects 2, finds 1 and fails. Likewise, a Normal save that writes the file before throwing leaves 2 where 1 is expected.

Comparing the file's bytes before and after is the other route. It would serve for the refusal, but after an overwrite it would show only that something changed, not that the second workspace is what is stored. Reading the value back through WsMgr.Read answers both questions directly. I keep the checks in this test instead of writing a separate one, because the sequence of saves is already here and only lacks distinguishable contents. Two small helpers next to NewApl, one that builds an interpreter with a given V and one that reads V from a file, keep the test body short.

The read between the two saves must not keep the file open, or the overwrite could fail on Windows; Read probably closes it, as a method returning a whole workspace should. The path already ends in .ws64, and I read the same path that is saved and later deleted, so the checks also rest on Save not appending a second extension. The refusal check and the order of the saves stay as they are.

@@ -18,6 +18,21 @@
 {
     private static Apl NewApl() => new((IServiceLocator)null);
 
+    /// <summary>An interpreter whose V holds the number, to tell one saved workspace from another.</summary>
+    private static Apl AplWithV(int value)
+    {
+        var apl = NewApl();
+        apl.SymTab["V"].SetAval(apl, new Aval(value));
+        return apl;
+    }
+
+    /// <summary>The number V holds in the workspace saved in the file.</summary>
+    private static int SavedV(string path)
+    {
+        var ws = WsMgr.Read(path);
+        return ws.SymTab["V"].GetAval(ws).GetInt();
+    }
+
     /// <summary>Runs the lines as the session does and gives what it shows.</summary>
     private static List<string> Session(params string[] lines)
         => SessionTests.Run(null, s => s.Apl.aplSysState = new PortableAplSysState(), lines);
@@ -216,12 +231,14 @@
         string path = Path.Combine(Path.GetTempPath(), $"ws-{Guid.NewGuid():N}.ws64");
         try
         {
-            new WsMgr(NewApl()).Save(path, WsMgr.SaveOpts.Normal);
-            var other = NewApl();
+            new WsMgr(AplWithV(1)).Save(path, WsMgr.SaveOpts.Normal);
+            var other = AplWithV(2);
             // A second interpreter saving over another workspace's file is refused unless
-            // Overwrite is given.
+            // Overwrite is given. V tells whose workspace the file holds after each save.
             Assert.Throws<WsFileError>(() => new WsMgr(other).Save(path, WsMgr.SaveOpts.Normal));
+            Assert.Equal(1, SavedV(path));
             new WsMgr(other).Save(path, WsMgr.SaveOpts.Overwrite);
+            Assert.Equal(2, SavedV(path));
         }
         finally
         {
